When a stored vehicle that belongs to someone else is opened and the "not own" box is unchecked, saving erases the owner's saved name, CPF/CNPJ, RNTRC and IE without a word. One stray click loses data that then has to be collected from the owner again.

Before such a save, the user should be told which owner data will be erased and asked whether to go on. Refusing must save nothing, keep the form open and mark the vehicle as not own again. New vehicles, and stored ones without owner data, should save as they do today, with no question.

The save handler decides what happens to the owner by looking only at chkNaoProprio. When the box is unchecked, CPFCNPJ and Nome become empty strings and RNTRC becomes 0, and the comment there says outright that previously saved owner fields are wiped. That is right for a vehicle that has really become the carrier's own. It is a poor outcome for a click made by mistake, because the only check before the try block is the one on the plate. Nothing tells the user that the save is also a deletion.

Unchecking the box looks harmless on screen. The handler only sets gpProprietario.Enabled, so the group turns grey while its text boxes keep their contents. A user can easily take that as "not editable now" rather than "about to be erased". The loss happens at save time, so the question belongs there. Asking in chkNaoProprio_CheckedChanged would interrupt people who toggle the box back and forth, and assigning Checked while a vehicle loads can raise that event too, so I leave the handler alone.

I also don't want to keep the owner fields stored while the vehicle is marked as own. That would avoid the loss, but it would change what is saved and leave an owner on a vehicle that claims to have none. Other code that reads these records probably relies on the present meaning. Clearing stays exactly as it is; the user just agrees to it first.

The question needs to know what was stored, and there is a trap here. btGravar_Click reuses the loaded object and overwrites it before calling the business layer. If the save then fails, the form stays open, but Veiculo already carries the blank owner while the stored record probably still has the old one. A check that reads Veiculo at save time would stay silent on the second attempt. So I take a short description of the owner when the vehicle is loaded and keep it in a readonly field, proprietarioGravado, which no failed save can touch.

DescreverProprietario builds that text from the name, CPF/CNPJ, RNTRC and IE, skipping blank ones, and an RNTRC counts only above zero, as it does when shown in its box. It returns an empty string when xNaoProprio is false. I leave out the IE state: it comes from a combo, so on its own it is weak evidence that anyone entered an owner. Listing the values lets the user recognise what is at stake instead of answering a vague warning.

Take a stored vehicle with xNaoProprio true, Nome "Proprietário Teste", RNTRC 12345678 and no CPF/CNPJ or IE. Today, unchecking the box and saving goes straight on with Nome empty and RNTRC 0. With the change, a message lists "Nome: Proprietário Teste" and "RNTRC: 12345678" and asks whether to continue. Yes leads to the same save as today. No sets chkNaoProprio.Checked back to true and returns before the try block, so the object is not modified. If the same vehicle has all four fields blank, the description is empty and the save goes ahead unasked.

For a new vehicle, the field keeps its initial string.Empty, so the form never asks, even if owner data was typed and the box then unchecked. That matters to callers: the MDF-e and carrier screens also open this form for new vehicles, and the existing test constructs it with only a person id, where a modal box would block. I make No the default button, so a reflexive Enter erases nothing.

Tests should pin down that a new vehicle with the box unchecked saves without a question, and that DescreverProprietario gives an empty text for an own vehicle and for one with blank owner fields. The Yes and No answers go through MessageBox, so I would check them by hand: No leaves the form open with the box marked, and Yes clears the owner. I would also try a failed save followed by another attempt, which must ask again.

@@ -23,6 +23,10 @@
         private readonly BLLPessoasVeiculos ObjPV = new BLLPessoasVeiculos();
         private readonly long idPessoa;
         private VeiculosMDFe Veiculo;
+        // The owner data as stored when the vehicle was opened, one item per line; empty when there
+        // is none. Kept apart from Veiculo because btGravar_Click overwrites that object even when
+        // the save then fails.
+        private readonly string proprietarioGravado = string.Empty;
 
         /// <summary>
         /// With no default emitter, or an emitter without a person, idPessoa falls back to 0.
@@ -66,6 +70,7 @@
             txtTara.Text = Veiculo.Tara.ToString("N2");
             txtCapacidadeKG.Text = Veiculo.CapacidadeKG.ToString("N2");
             txtCapacidadeM3.Text = Veiculo.CapacidadeM3.ToString("N2");
+            proprietarioGravado = DescreverProprietario(Veiculo);
             chkNaoProprio.Checked = Veiculo.xNaoProprio;
             txtCPFCNPJ.Text = Veiculo.CPFCNPJ;
             txtNome.Text = Veiculo.Nome;
@@ -81,6 +86,40 @@
             gpProprietario.Enabled = chkNaoProprio.Checked;
         }
 
+        /// <summary>
+        /// The filled owner fields of a vehicle that is not the carrier's own, each on a new line;
+        /// empty for an own vehicle or when no owner field is filled.
+        /// </summary>
+        private static string DescreverProprietario(VeiculosMDFe v)
+        {
+            string texto = string.Empty;
+            if (!v.xNaoProprio)
+                return texto;
+            if (!string.IsNullOrWhiteSpace(v.Nome))
+                texto += Environment.NewLine + "Nome: " + v.Nome;
+            if (!string.IsNullOrWhiteSpace(v.CPFCNPJ))
+                texto += Environment.NewLine + "CPF/CNPJ: " + v.CPFCNPJ;
+            if (v.RNTRC > 0)
+                texto += Environment.NewLine + "RNTRC: " + v.RNTRC.ToString();
+            if (!string.IsNullOrWhiteSpace(v.IE))
+                texto += Environment.NewLine + "IE: " + v.IE;
+            return texto;
+        }
+
+        /// <summary>
+        /// Asks before a save that would erase stored owner data. When the user refuses, the vehicle
+        /// is marked as not own again and the save must not go on.
+        /// </summary>
+        private bool ConfirmarPerdaProprietario()
+        {
+            if (chkNaoProprio.Checked || proprietarioGravado.Length == 0)
+                return true;
+            if (MessageBox.Show("Os dados do proprietário gravados neste veículo serão apagados:" + Environment.NewLine + proprietarioGravado + Environment.NewLine + Environment.NewLine + "Deseja continuar?", "Apagar proprietário...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            chkNaoProprio.Checked = true;
+            return false;
+        }
+
         private void btGravar_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtPlaca.Text))
@@ -89,6 +128,8 @@
                 txtPlaca.Focus();
                 return;
             }
+            if (!ConfirmarPerdaProprietario())
+                return;
             try
             {
                 // Reusing the loaded object keeps its idVeiculo, which later decides between
@@ -105,8 +146,8 @@
                 v.CapacidadeM3 = txtCapacidadeM3.Valor;
                 v.xNaoProprio = chkNaoProprio.Checked;
                 // Owner data is cleared when the vehicle is the carrier's own, so unchecking the
-                // box also wipes previously saved owner fields; tpProp below is written in both
-                // cases.
+                // box also wipes previously saved owner fields, which the user has accepted in
+                // ConfirmarPerdaProprietario; tpProp below is written in both cases.
                 v.CPFCNPJ = chkNaoProprio.Checked ? txtCPFCNPJ.Text : string.Empty;
                 v.Nome = chkNaoProprio.Checked ? txtNome.Text : string.Empty;
                 v.RNTRC = chkNaoProprio.Checked ? txtRNTRC.Valor32 : 0;
